Posts can only be picked by schedule for one exact moment, and schedule rows for given posts always come back in full. A "this weekend" or "whole day" listing cannot be asked for. We need to select posts whose schedule touches a from–to period, each post once, and to get only the schedule rows touching that period. A backwards period should be rejected. Existing selections stay as they are.

The date selection joins PostScheduleEntry and keeps rows where StartDateTime is at or before date.Ticks and EndDateTime is at or after it. Since these are tick counts, the date is an instant, not a day. Take an entry running on 10 June from 09:00 to 17:00. If the caller passes 10 June at midnight, the start comparison fails and the post is missed; at noon it is found. Nothing here lets a caller ask about the whole day or a weekend, and calling once per instant cannot cover a period properly.

What I want is an overlap test: an entry touches the period when it starts at or before the period's end and ends at or after the period's start. For 10 June 00:00 to 10 June 23:59:59, the same entry passes both comparisons, so the post is selected. An entry on 11 June from 09:00 fails the first one and stays out. I keep both bounds inclusive, because then a period whose start equals its end applies exactly the comparisons the single-date query uses today, and the two ways of asking agree at that point.

I don't want to copy the join for the period version. With a join, a post comes back once per matching entry; for one instant that needs overlapping entries, but over a weekend a post with a Saturday and a Sunday entry would simply appear twice. Putting the schedule test in a subquery on PostId returns each summary once however many entries match. I leave SelectPostsByDate itself alone, since ModelDefinition.cs calls it with a date and should get the rows it gets now.

The schedule rows need the same treatment. That query takes every PostScheduleEntry row for the given post ids, so a weekend listing would also load entries from other weeks and have to filter them afterwards. The period version reuses SelectPostSchedule and adds the overlap condition on the same PS alias, so the columns and their StartTickCount and EndTickCount names match. Both queries take the condition from one private helper, so they cannot drift apart on the bounds. The helper formats the ticks into finished text, because the condition has to sit inside the subquery in one case and stand alone in the other.

A reversed period needs a decision. With the end before the start, the overlap comparisons would still match entries long enough to span the gap, which looks like a plausible but wrong answer, so the helper throws an ArgumentException instead. Tests should pin down an entry touching the period only at its first or last tick, an entry just outside, a post with two matching entries coming back once, equal bounds agreeing with the single-date query, and the reversed case. Callers still have to be wired to the new queries separately, and a caller wanting a full last day must pass that day's last moment as the end.

@@ -76,6 +76,16 @@
             .Where("PS.EndDateTime >= {0}", date.Ticks);
         }
 
+        public void SelectPostsByDateRange(DateTime start, DateTime end)
+        {
+            // A subquery is used instead of a join, so a post with several entries in the range
+            // is still returned once.
+            this
+                .SelectPostSummaries()
+                .Where("P.PostId in (select PS.PostId from PostScheduleEntry PS where "
+                    + GetScheduleOverlapCondition(start, end) + ")");
+        }
+
         public void SelectPostsByPlaceId(int placeId, PostTypeEnum typeId)
         {
             this
@@ -117,6 +127,25 @@
 				.Select ("PS.PostId, PS.StartDateTime as StartTickCount, PS.EndDateTime as EndTickCount")
 				.From ("PostScheduleEntry PS")
 				.WhereIn ("PS.PostId", postIds);
+		}
+
+		public void SelectPostScheduleByDateRange (IEnumerable<int> postIds, DateTime start, DateTime end)
+		{
+			this.SelectPostSchedule (postIds);
+			this.Where (GetScheduleOverlapCondition (start, end));
+		}
+
+		static string GetScheduleOverlapCondition (DateTime start, DateTime end)
+		{
+			// Both bounds are inclusive: an entry overlaps the range when it starts at or before
+			// the range's end and ends at or after the range's start.
+			if (end < start)
+			{
+				throw new ArgumentException ("The end of the range is before its start.", "end");
+			}
+
+			return string.Format (
+				"PS.StartDateTime <= {0} and PS.EndDateTime >= {1}", end.Ticks, start.Ticks);
 		}
 
         public void SelectPostCountById(int id)
